The test harness records what the camera end of the serial line receives, but only as a list of frames: when each one arrived is thrown away. That leaves a whole class of behaviour untestable: whether repeated commands go out at a steady pace, whether a command is held back until the line is free, whether a held button keeps sending or stops. Tests should be able to collect the received frames together with the time each one arrived, and to ask how far apart consecutive frames were. The existing frame-only collection must keep returning exactly what it returns today.

Today the harness starts one background thread in the static constructor. It reads from the camera side of the pseudo serial line and appends every byte it gets to the static Received list under a lock. Take pumps the form's messages for the requested wait, joins everything in Received into a space-separated hex string, clears the list, and splits the string after every "FF " so each VISCA frame becomes one entry. Any bytes after the last FF come last, unchanged. The only thing a test learns is the content and order of what was sent.

The timing is lost at the very first step. The reader thread gets bytes in chunks and knows when each chunk arrived, but it appends only the bytes. Once they sit in a List<byte> there is nothing left to say whether two frames came 10 ms apart or 500 ms apart. For a camera controller that matters. Drive buttons and cruise are the kinds of features where the spacing of commands is part of the behaviour, and a test that checks only the sequence of frames passes even when the pacing is wrong.

I want a second way to drain the line that keeps a timestamp for each frame, plus a small helper that turns a run of timed frames into the gaps between them. A test can then assert something like "every gap is at least N ms" without doing date arithmetic itself.

To record the time, I add a second static list of DateTime next to Received. It is kept strictly parallel: one entry per byte, filled under the same lock. The reader thread takes DateTime.Now once per Read and adds it n times with Enumerable.Repeat, so all bytes from one read share a stamp. I could have changed Received itself into a list of byte/time pairs. But a parallel list leaves the existing declaration and its element type alone, and locking on Received for both keeps one lock guarding both lists. Clearing both together in the same locked block keeps them the same length at all times.

A frame's time is the time of its last byte, which for a complete frame is the FF. That is the moment the camera would act on it. It also gives trailing bytes without an FF a sensible stamp: when the last of them arrived. I could have used the first byte's time. But the form writes each command as a single buffer, so in practice the two are the same read, and the last byte is the one that completes the frame.

Splitting now has to happen on bytes rather than on the hex string, because I need the index of each FF to look up its time. I walk the byte array once and close a frame either at an FF or at the last byte of the array, then restart after it. I have to make sure this gives exactly the entries the string method gives. In the joined string, "FF " can only match an FF byte followed by a separator, because every byte is two characters and separators sit only between bytes. So replacing "FF " with a newline splits after every FF that is not the very last byte. A final FF has no trailing space, yet it still ends the last entry. Trailing bytes after the last FF form one last entry. An empty buffer gives an empty string, and RemoveEmptyEntries turns that into an empty list. The byte walk does the same in every case: it closes after each FF, closes the remainder at the end, and produces nothing for no bytes.

Because of that equivalence, Take becomes a thin wrapper. It calls the timed version with the same wait and projects each frame to its hex text. This keeps a single draining path instead of two that could drift apart, and it means TakeUntil and Dispose, which both go through Take, need no change. Take keeps its signature and its default wait of 150 ms, so existing callers such as Take(), Take(500) or TakeUntil("81") get the same lists of strings they get now.

For the timed result I add a small public nested class holding the hex text and the time. A tuple or KeyValuePair would also work. But a named type with Hex and At reads better in test assertions, and test classes already derive from Harness, so they can name it directly. I leave out equality or formatting members; tests compare the Hex or the computed gaps, not the objects.

The interval helper takes the list of timed frames and returns the milliseconds between each frame and the one before it. It uses Skip(1) with an indexed Select, so the index i of a frame in the skipped sequence points at its predecessor frames[i] in the original list. With n frames there are n − 1 gaps, and one or zero frames give an empty list, which an assertion such as Assert.All handles naturally.

An example. Suppose the camera receives "81 01 06 01 05 05 01 03 FF" in a read stamped 10:00:00.100 and the same bytes again at 10:00:00.350. Today Take returns the two identical strings and nothing more. With the change, Take still returns those two strings, while the timed call returns two frames stamped .100 and .350, and the interval helper gives a single value of 250. Now take a chunk like "90 41 FF 90" arriving at once. Under both paths it gives the entries "90 41 FF" and "90", and the timed version stamps both with that one read's time.

There are limits worth stating. The stamps record when the reader thread got the bytes off the pseudo terminal, not the instant the form wrote them, and DateTime.Now is only as fine as the platform clock. Tests should therefore assert generous bounds, not exact gaps. Bytes that arrive in one read cannot be told apart in time, which is acceptable because the form writes a command in one go.

A test should pin down two things. First, a frame sequence drained with the timed call gives the same Hex values that Take would have given, including a trailing partial frame. Second, a button that sends a command on a timer yields intervals above a sensible floor. The existing window and remote tests keep exercising Take unchanged, which covers that the wrapper has not altered the frame-only results.

@@ -22,6 +22,8 @@
         static readonly string CameraPath = Environment.GetEnvironmentVariable("TCPTZ_CAMERA");
         static readonly FileStream CameraOut = new FileStream(CameraPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 8);
         static readonly List<byte> Received = new List<byte>();
+        // When each byte in Received came in, one entry a byte; guarded by the lock on Received.
+        static readonly List<DateTime> ReceivedAt = new List<DateTime>();
 
         static Harness()
         {
@@ -32,9 +34,21 @@
                 int n;
                 while ((n = reader.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    lock (Received) Received.AddRange(buffer.Take(n));
+                    var now = DateTime.Now;
+                    lock (Received)
+                    {
+                        Received.AddRange(buffer.Take(n));
+                        ReceivedAt.AddRange(Enumerable.Repeat(now, n));
+                    }
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>A frame the camera received, with the time its last byte came in.</summary>
+        public class Frame
+        {
+            public string Hex;
+            public DateTime At;
         }
 
         public readonly ptzwin Form;
@@ -109,14 +123,46 @@
         /// </summary>
         public static List<string> Take(int waitMilliseconds = 150)
         {
+            return TakeTimed(waitMilliseconds).Select(f => f.Hex).ToList();
+        }
+
+        /// <summary>
+        /// As Take, but each frame comes with the time the camera received its last byte, so a
+        /// test can check how commands are spaced out as well as what they are.
+        /// </summary>
+        public static List<Frame> TakeTimed(int waitMilliseconds = 150)
+        {
             Pump(waitMilliseconds);
-            string hex;
+            byte[] bytes;
+            DateTime[] times;
             lock (Received)
             {
-                hex = string.Join(" ", Received.Select(b => b.ToString("X2")));
+                bytes = Received.ToArray();
+                times = ReceivedAt.ToArray();
                 Received.Clear();
-            }
-            return hex.Replace("FF ", "FF\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                ReceivedAt.Clear();
+            }
+            var frames = new List<Frame>();
+            var start = 0;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] == 0xFF || i == bytes.Length - 1)
+                {
+                    frames.Add(new Frame
+                    {
+                        Hex = string.Join(" ", bytes.Skip(start).Take(i + 1 - start).Select(b => b.ToString("X2"))),
+                        At = times[i],
+                    });
+                    start = i + 1;
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>Milliseconds between each frame and the one before it.</summary>
+        public static List<double> Intervals(List<Frame> frames)
+        {
+            return frames.Skip(1).Select((f, i) => (f.At - frames[i].At).TotalMilliseconds).ToList();
         }
 
         /// <summary>Waits until the camera has received a frame that starts with the prefix.</summary>
